The DEBUG-only checks for player attribute configs can confirm that a lookup found a config and, through the AssertInt pair, that the config is marked IsValue. Each config also carries an IsTime flag, but there is no matching check for it. Code that treats an attribute's value as a time cannot confirm in debug builds that the config really marks it as one. A wrong entry then goes unnoticed. A time check should exist beside AssertInt, for both name and id lookups, with the same messages and behaviour. Like the others, it should cost nothing in release builds.

Today this part of the partial class does two jobs. It wraps every loaded field in a property whose getter calls Initialize first. It also provides a few static helpers. The helpers that matter here are the DEBUG-only assertions. Both AssertNotNull overloads log when a lookup returned null. Both AssertInt overloads also log a missing-config message and return early. Otherwise they read config.IsValue and log "属性…不是Int类型" when that flag is false. Each has an overload that takes the attribute name and one that takes the numeric id. The header comment describes exactly this: four assertions, and the AssertInt pair checks IsValue.

IsTime is a first-class flag on the config, wrapped the same way as IsValue, with a getter that calls Initialize. Yet no assertion reads it. A caller that formats or counts an attribute as a duration has two choices. It can call AssertInt, which only proves the value is numeric and says nothing about whether the config meant it as a time. Or it can read IsTime by hand, outside the DEBUG-only mechanism, so that the check and its cost survive into release builds. Neither is what the rest of the file offers. The gap comes from the asymmetry: one flag got an assertion pair and the other did not.

I want an AssertTime pair that mirrors AssertInt exactly. One overload takes a string name and one takes an int id. Both carry [Conditional("DEBUG")], so the calls and the evaluation of their arguments disappear from non-DEBUG builds, as the existing doc comment on AssertNotNull explains. Both log the same "不存在属性" or "不存在属性ID" text that AssertInt uses when the config is null, and return so that config.IsTime is never read on a null reference. Then both log a "不是时间类型" message when IsTime is false. I name the config type through nameof(PlayerAttrConfig) in the message, as the id overload of AssertInt does.

I considered folding the time check into AssertInt, for example by adding an optional flag parameter. That would change the signature of a method that callers already use. It would also blur what a single AssertInt call means when read at a call site. A separate pair keeps each assertion saying one thing, and leaves every existing call compiling and behaving as before.

I also considered having AssertTime check IsValue along with IsTime. Nothing in these lines says that a time attribute must also be marked IsValue. The two flags are independent booleans. Requiring both would encode a rule about the config data that I cannot confirm from the code. So AssertTime checks only IsTime. A caller that needs both properties can call AssertInt and AssertTime one after the other, and I say so in the doc comment of the new method.

Here is a concrete case. Take a config for "ExploreSpeed" that is marked IsValue true and IsTime false. Today a caller that treats it as a time can only call AssertInt(config, "ExploreSpeed"), which logs nothing, so the mismatch is silent. With the new pair, AssertTime(config, "ExploreSpeed") logs "属性ExploreSpeed不是时间类型,请检查配置PlayerAttrConfig" in a DEBUG build, while AssertInt on the same config still logs nothing. A null config passed with id 3 makes AssertTime log "不存在属性ID：3，请检查配置PlayerAttrConfig，如不需要请删除对应属性代码！！！", which is the same text AssertInt(null, 3) produces today, and then it returns.

Reading IsTime goes through the property getter, so it calls Initialize, just as reading IsValue does in AssertInt. An unloaded config therefore gets loaded by the assertion in DEBUG builds. That side effect already exists for AssertInt and is only present in debug builds, so I keep it consistent and note it in a short comment rather than reading the m_IsTime field directly. Reading the field directly would risk testing a flag that has not been loaded yet.

Several edge cases follow. A null attr string interpolates as empty, so the message reads oddly but nothing throws, which matches the existing methods. A config with both flags true passes both assertions. Because of the Conditional attribute, release builds carry no trace of either pair, so nothing about runtime behaviour outside DEBUG changes.

Other comments have to change with the new pair. The header comment says "The four DEBUG-only assertions" and attributes only the IsValue check to the AssertInt pair. With six assertions that becomes false, so I rewrite it to count six and to mention that the AssertTime pair checks IsTime. I also give IsTime a short doc comment pointing to where it is asserted. I give each AssertInt overload a one-line summary saying that it checks only IsValue and that time attributes use AssertTime. That way a reader at either call site finds the counterpart.

The category class keeps its configs in a Dictionary keyed by string, so lookups by name are the common path there. The id overload probably serves other lookups elsewhere, as it already does for AssertNotNull and AssertInt. Keeping both overloads makes the pair usable wherever the current assertions are used. No existing name, signature or message changes, so every current caller compiles and behaves as it does today.

The new id overload goes after AssertInt(int) at the end of the class. The name overload goes directly after AssertInt(string), before the doc comment of the id-based AssertNotNull. Each pair of name and id methods thus sits near its sibling, in the same order the file already uses.

A test should run in a DEBUG configuration and probably capture what Log.Error receives. It should pin down four things. AssertTime logs the missing-config message and returns for a null config, without throwing. It logs the "不是时间类型" message for a config whose IsTime is false. It logs nothing when IsTime is true. The string and int overloads differ only in the 属性 or 属性ID wording. It is also worth checking that AssertInt's results do not change for the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Wraps the loaded attribute fields in properties, and each getter triggers Initialize first. It
- * also adds static helpers. IsExploreAttrib classifies an attribute name by its prefix. The four
- * DEBUG-only assertions log an error when a lookup produced no config, and the AssertInt pair also
- * logs one when the config is not marked IsValue. Both the name and the id overloads exist, so
- * callers can check the result of either kind of lookup.
+ * also adds static helpers. IsExploreAttrib classifies an attribute name by its prefix. The six
+ * DEBUG-only assertions log an error when a lookup produced no config. The AssertInt pair also
+ * logs one when the config is not marked IsValue, and the AssertTime pair when it is not marked
+ * IsTime. Both the name and the id overloads exist, so callers can check the result of either
+ * kind of lookup.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,9 @@
 
 
 
+        /// <summary>
+        /// Marks an attribute whose value is a time. Checked in DEBUG builds by AssertTime.
+        /// </summary>
 		public bool IsTime
 		{
 			get
@@ -139,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks only IsValue; an attribute that holds a time is checked with AssertTime.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void AssertInt(PlayerAttrConfig config, string attr)
         {
@@ -158,6 +165,26 @@
         }
 
         /// <summary>
+        /// Counterpart of AssertInt for attributes whose value is a time: logs an error when the
+        /// lookup produced no config or when the config is not marked IsTime. IsValue is not
+        /// checked here; call AssertInt as well when both are required.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AssertTime(PlayerAttrConfig config, string attr)
+        {
+            if (config == null)
+            {
+                Log.Error($"不存在属性：{attr}，请检查配置{nameof(PlayerAttrConfig)}，如不需要请删除对应属性代码！！！");
+                return;
+            }
+            // Reading IsTime calls Initialize on the config, as reading IsValue does in AssertInt.
+            if (!config.IsTime)
+            {
+                Log.Error($"属性{attr}不是时间类型,请检查配置{nameof(PlayerAttrConfig)}");
+            }
+        }
+
+        /// <summary>
         /// Overload for lookups by numeric attribute id rather than by name.
         /// </summary>
         [Conditional("DEBUG")]
@@ -169,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks only IsValue; an attribute that holds a time is checked with AssertTime.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void AssertInt(PlayerAttrConfig config, int attr)
         {
@@ -180,6 +210,23 @@
             if (!config.IsValue)
             {
                 Log.Error($"属性ID{attr}不是Int类型,请检查配置{nameof(PlayerAttrConfig)}");
+            }
+        }
+
+        /// <summary>
+        /// Overload of AssertTime for lookups by numeric attribute id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AssertTime(PlayerAttrConfig config, int attr)
+        {
+            if (config == null)
+            {
+                Log.Error($"不存在属性ID：{attr}，请检查配置{nameof(PlayerAttrConfig)}，如不需要请删除对应属性代码！！！");
+                return;
+            }
+            if (!config.IsTime)
+            {
+                Log.Error($"属性ID{attr}不是时间类型,请检查配置{nameof(PlayerAttrConfig)}");
             }
         }
 	}
